The gacha tests only check the single draw that can't be paid (400 against a 500 draw) and a six-draw that is paid in full. Two boundaries are unchecked. A six-draw with money for some draws but not all six must make no draw at all, rather than as many as the money covers. Money equal to one draw's price must be enough for that draw. A case should pin down both, and the gene setup that makes draws predictable should be shared rather than copied into it.

Today the gacha behaviour is pinned by one test, Gacha_OwnedGenesConvertToCoinsAndDrawsNeedTheMoney. It unlocks every gene so each draw is a duplicate, sets the money to 400 and shows that a single draw at 500 charges nothing and adds no result rows. It then sets 3000 and shows that six draws leave 300, because six refunds of 50 come back. The 400 value sits well away from the price boundary and 3000 covers six draws exactly, so two rules the player depends on are left open.

The first open rule is how the six-draw behaves when the money covers some draws but not six. With 2999 the player can afford five draws at 500. An implementation that draws while money lasts would make five, charge 2500 and add five rows. One that checks the whole price first would make none. The existing test can't tell these apart, because 3000 covers all six exactly. I want the all-or-nothing behaviour pinned, since a partial batch would also leave the hatch button visible with fewer results than the button promised.

The second open rule is the equality boundary of the affordability check. 400 is clearly short of 500, but nothing shows that exactly 500 is enough. A single-draw comparison written as strictly greater would pass every present assertion and still refuse a player who has exactly the price. Setting the money to 500 and drawing once pins that. With every gene owned, the expected outcome is one result row whose item id is 999 and money of 500 minus 500 plus 50, which is 50.

Both checks fit one new test that follows the same shape as the existing one. It boots an adult, owns every gene, proposes to the first NPC and confirms, because draws only count after the confirm step. Then it tries the short six-draw, asserts the money is still 2999 with an empty result container and a hidden hatch button, and then does the exact-price single draw. I give the failed six-draw a frame before asserting, so a late row could not slip past the empty-container check. The successful draw also gets a frame, matching how the existing test waits for rows to appear.

The gene setup is the one piece both tests need. Right now it is a two-line foreach inside the first test, over GameData.Instance.FilterGene with TryAdd into GeneUnlocked. Copying it into a second test would duplicate the reason it exists, which is that duplicates make the result and refund fixed. I move it into a small private static helper next to ProposeToFirstNpc, with a doc comment carrying that reason. The first test keeps its inline comment and calls the helper, so its behaviour is unchanged. TryAdd still ignores genes that are already unlocked.

I considered widening the existing test instead, for example adding the 2999 step between the 400 and 3000 steps. That would make one test carry three money states. A failure in the middle step would also hide whether the full six-draw still works. A separate fact keeps each boundary's failure message specific, and it starts from a fresh boot as the file's header promises for every test.

I also considered turning the money values into a theory with inline data. The outcomes differ in kind, though: nothing drawn in one case, one row in another. Parameterising them would need expected-row and expected-money columns, and reading the test would get harder for little gain. Two plain steps in one fact read more like the player's sequence.

One detail needs care. The stat assertion host.Steam.Stats["GACHA_GENE"] uses an indexer, and the key may not exist before any successful draw. So I assert the stat only after the single draw, where it should be 1. That also shows the failed six-draw added nothing to it, since a partial batch would have pushed it past 1. I assert the money after the failed six-draw as exactly 2999, not as at least some value, so a charge without a draw is caught as well.

With the present code, the new test probably passes if the window checks the whole batch price before drawing and compares with greater-or-equal. If either rule is written differently, the test fails at a precise assertion: the money after the six-draw, or the single result row. Nothing else in the file changes behaviour. The marriage, join, message and gift tests don't touch the gene helper, and the first gacha test runs the same steps as before.

@@ -33,14 +33,23 @@
 		return HUD.Instance.TryFindView("marriage_gacha_window", out var node) ? (MarriageGachaWindow)node : null;
 	}
 
+	/// <summary>
+	/// Marks every gene as unlocked, so each later draw is a duplicate and its result and refund
+	/// are fixed rather than random.
+	/// </summary>
+	private static void OwnEveryGene()
+	{
+		foreach (var gene in GameData.Instance.FilterGene(g => true))
+			SaveSystem.Instance.CurProfile.GeneUnlocked.TryAdd(gene.id, true);
+	}
+
 	[Fact]
 	public void Gacha_OwnedGenesConvertToCoinsAndDrawsNeedTheMoney()
 	{
 		using var host = BootAdult();
 		// Owning every gene makes each later draw a duplicate, so the result and refund are fixed
 		// rather than random.
-		foreach (var gene in GameData.Instance.FilterGene(g => true))
-			SaveSystem.Instance.CurProfile.GeneUnlocked.TryAdd(gene.id, true);
+		OwnEveryGene();
 		SaveSystem.Instance.Money = 400;
 		var gacha = ProposeToFirstNpc(host);
 		// Draws are only tried after the confirm step, the same order a player follows.
@@ -67,6 +76,38 @@
 		Assert.Equal(300, SaveSystem.Instance.Money);
 		// The stat counts draws, not new genes, so duplicates still add 6.
 		Assert.Equal(6, host.Steam.Stats["GACHA_GENE"]);
+		Assert.True(gacha.hatchButton.Visible);
+		Assert.Empty(host.Tree.Errors);
+	}
+
+	[Fact]
+	public void Gacha_SixDrawsNeedTheWholePriceAndAnExactPriceStillDrawsOnce()
+	{
+		using var host = BootAdult();
+		OwnEveryGene();
+		// 2999 is one short of six draws at 500, though it would pay for five of them.
+		SaveSystem.Instance.Money = 2999;
+		var gacha = ProposeToFirstNpc(host);
+		gacha.Call(MarriageGachaWindow.MethodName.OnConfirmClicked);
+
+		// The six-draw is all or nothing: none of the five draws the money covers is made.
+		gacha.Call(MarriageGachaWindow.MethodName.OnDraw6Clicked);
+		// One frame gives any late result row the chance to appear before the check.
+		host.Frames(1);
+		Assert.Equal(2999, SaveSystem.Instance.Money);
+		Assert.Empty(gacha.resultContainer.GetChildren());
+		Assert.False(gacha.hatchButton.Visible);
+
+		// Exactly one draw's price pays for a single draw, and its duplicate pays 50 back.
+		SaveSystem.Instance.Money = 500;
+		gacha.Call(MarriageGachaWindow.MethodName.OnDraw1Clicked);
+		host.Frames(1);
+		var results = gacha.resultContainer.GetChildren().OfType<ShopItem>().ToArray();
+		Assert.Single(results);
+		Assert.Equal(999, results[0].item.id);
+		Assert.Equal(50, SaveSystem.Instance.Money);
+		// Only the single draw counts, so the failed six-draw added nothing to the stat.
+		Assert.Equal(1, host.Steam.Stats["GACHA_GENE"]);
 		Assert.True(gacha.hatchButton.Visible);
 		Assert.Empty(host.Tree.Errors);
 	}
